The held item can only be dropped today. It appears on the ground a few units ahead and keeps its quality and bullets. The torch can also be thrown forward with a push, but weapons, items and cures cannot. Players who want to lob a held item, such as a spare weapon, can only set it down at their feet.

The held item should be throwable in the same way as the torch. The thrown copy should keep its random state and clear its slot just as a drop does. Dropping should behave exactly as it does now.

Right now the component has two ways to let go of a torch, DropTorch and ThrowTorch, but only one for the item in hand, DropItem. DropItem reads the id in the selected slot and hands a torch off to DropTorch. It returns on an empty slot, looks up the table row, loads the prefab by name and spawns it 2.5 units ahead of the player on the ground plane with a random rotation. The spawned copy gets a fresh state copied from the held object, the held object is destroyed and the slot is cleared through deleteShortcut, and Shot is disabled if child 0 carries the Gun tag. ThrowTorch builds its torch one unit ahead with a small sideways jitter. It then pushes it with 500 along camera forward plus 200 along camera up. No equivalent exists for a weapon, so throwing is limited to torches.

The wanted outcome is a public way to throw the held item that mirrors DropItem in every respect except placement and the push. The dropped copy must keep its random state, the slot must be cleared, the gun state must be switched off, and a selected torch must go to the torch path. Player already decides between ThrowTorch and other actions with IsSelectTorch, so a caller of the new throw will probably follow the same pattern. Still, having the new method delegate to ThrowTorch itself keeps it symmetrical with how DropItem delegates to DropTorch.

I do not want to copy DropItem's whole body into a second method. The table lookup, the path building, the state copy and the cleanup are the parts most likely to be touched again, for example if the tag checks change. Two copies would drift. Instead I move the body of DropItem, from the empty-slot check down, into a private helper that takes the slot id and a flag saying whether the copy is thrown. DropItem keeps its torch check and then calls the helper with false. The new public ThrowItem does its own torch check, calling ThrowTorch, and then calls the helper with true. GetItem calls DropItem when it needs room, and that call keeps exactly the same effect because the helper with false runs the same statements in the same order.

Inside the helper, the flag changes two things. The first is the spawn distance. A dropped item still lands 2.5 units ahead. A thrown item starts one unit ahead, the same distance ThrowTorch uses, so that it leaves from near the hand and the force carries it out. Spawning a thrown item at 2.5 units and then pushing it would make it appear to jump from nowhere. The second is the push itself, applied after ConfigState and before the held object is destroyed.

For the push I pull the force expression out of ThrowTorch into a small private method that returns camera forward times 500 plus camera up times 200. ThrowTorch then calls it instead of building the vector inline. This keeps a torch throw and an item throw feeling identical. If the numbers are tuned later, both change together. The comment that described the 500 and 200 moves with the expression onto the new method, so it stays true.

The torch path assumes the prefab has a Rigidbody and calls AddForce on it unconditionally. Item prefabs are not guaranteed to have one, and Equip checks with if (rb) before touching it. So the throw helper fetches the Rigidbody and only pushes when it exists. An item whose prefab has no Rigidbody is still released from the hand and its slot is still cleared. It just sits where it spawned, one unit ahead, which is the closest sensible behaviour to a throw.

The held object also needs a guard. The helper copies the random state from EquipWepon, and a slot can hold an item while the hand is empty, because DeleteWeapon clears the hand but leaves the slot filled. DropItem already dereferences EquipWepon in that case. I leave the drop path exactly as it is, since changing its failure behaviour is not part of this work. ThrowItem, however, returns early when EquipWepon is null, so the new entry point never throws on an empty hand. The torch check comes before that guard, because torches are never put in hand and EquipWepon would be null for them.

Take a camera forward of (0, 0.6, 0.8) with no roll, so camera up is (0, 0.8, -0.6). Today, DropItem flattens forward to (0, 0, 0.8), normalizes it to (0, 0, 1) and scales it to (0, 0, 2.5), so the copy lands 2.5 units in front. After the change, DropItem gives the same (0, 0, 2.5) offset and no force. ThrowItem gives a (0, 0, 1) offset. If the prefab has a Rigidbody, it then receives (0, 300, 400) plus (0, 160, -120), which is (0, 460, 280) in AddForce's default mode. That is the same push a torch gets for the same camera.

Now take a slot that holds a gun. The thrown copy gets MakeRandamItemState, then SetRandomState with the held object's state, then ConfigState, so it keeps its bullet count and quality suffix. Then the held gun is destroyed, EquipID becomes 0, deleteShortcut clears the slot, and Shot is disabled because child 0 of the held object still carries the Gun tag until the end of the frame. All of that is the existing tail of DropItem, now shared.

The header comment at the top already says that the drop, throw and delete methods clear both the held object and its slot. That is true of ThrowItem as well. I extend it to say that the held item can now be thrown as well as dropped, so the summary describes what the class offers. I also rewrite the comment above the spawn offset, because it spoke only of 2.5 units. It now gives both distances and shows the example for each.

I am not adding a key binding in Update. Update only handles the scroll wheel, and the drop and throw actions are triggered from Player and GetItem, so wiring a key here would duplicate input handling that probably lives there. The new method is public so that Player can call it wherever it currently decides to throw a torch. IsSelectTorch stays as it is, since the torch branching inside ThrowItem makes it unnecessary for callers who simply want to throw whatever is selected.

Tests should pin several behaviours. DropItem with a non-torch item spawns the copy 2.5 units ahead with no velocity and clears the slot. ThrowItem spawns the copy one unit ahead and gives it a Rigidbody velocity along forward and up when the prefab has a Rigidbody. ThrowItem with a torch selected behaves exactly like ThrowTorch. ThrowItem with an empty slot, or with a filled slot but nothing in hand, does nothing and leaves the slot untouched. The thrown copy's ItemStatus should report the same random state as the held item, and Shot should be disabled after throwing a gun.

@@ -6,6 +6,7 @@
  * when that slot is selected; Equip loads the item's prefab from Resources, parents it to
  * WeponEquipPoint and gives it a new or carried random state. The torch is held separately on
  * TorchEquipPoint, and the drop, throw and delete methods clear both the held object and its slot.
+ * The held item can be dropped in front of the player or thrown forward the same way as the torch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -235,6 +236,36 @@
             DropTorch(ID);
             return;
         }
+        ReleaseEquipItem(ID, false);
+    }
+
+    /// <summary>
+    /// Throws the held item forward like ThrowTorch. The thrown copy keeps the held item's random
+    /// state and the slot is cleared. A selected torch is passed to ThrowTorch, and nothing happens
+    /// when the slot is empty or nothing is in hand.
+    /// </summary>
+    public void ThrowItem()
+    {
+        int ID = ShortcutManager.ShortcutItem[shortcutManager.GetShortcutNum()];
+        // The torch is checked first, because it is never held in hand.
+        if (shortcutManager.GetSelectShortcutItemName() == "たいまつ")
+        {
+            ThrowTorch();
+            return;
+        }
+        if (EquipWepon == null)
+        {
+            return;
+        }
+        ReleaseEquipItem(ID, true);
+    }
+
+    /// <summary>
+    /// Spawns a copy of the held item in front of the player, pushes it when thrown, then clears
+    /// the hand and the selected slot.
+    /// </summary>
+    private void ReleaseEquipItem(int ID, bool thrown)
+    {
         if (ID == 0)
         {
             return;
@@ -248,10 +279,11 @@
                 string path = "Prefab/Item/" + item;
                 GameObject go = (GameObject)Resources.Load(path);
 
-                // Camera forward is flattened to the ground plane and scaled to 2.5 units. For
-                // example, forward (0, 0.6, 0.8) becomes (0, 0, 0.8), then (0, 0, 1), then (0, 0,
-                // 2.5).
-                Vector3 loadPos = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized * 2.5f;
+                // Camera forward is flattened to the ground plane and scaled to 2.5 units for a
+                // drop, or 1 unit for a throw like the torch. For example, forward (0, 0.6, 0.8)
+                // becomes (0, 0, 0.8), then (0, 0, 1), then (0, 0, 2.5) or stays (0, 0, 1).
+                float distance = thrown ? 1.0f : 2.5f;
+                Vector3 loadPos = Vector3.Scale(Camera.main.transform.forward, new Vector3(1, 0, 1)).normalized * distance;
                 loadPos = loadPos + this.gameObject.transform.position;
                 GameObject Drop = Instantiate(go, loadPos, Quaternion.identity) as GameObject;
                 Drop.transform.Rotate(new Vector3(Random.RandomRange(0,360), Random.RandomRange(0, 360), Random.RandomRange(0, 360)));
@@ -261,6 +293,16 @@
                 Drop.GetComponent<ItemStatus>().MakeRandamItemState();
                 Drop.GetComponent<ItemStatus>().SetRandomState(EquipWepon.GetComponent<ItemStatus>().GetRandomState());
                 Drop.GetComponent<ItemStatus>().ConfigState();
+                // A thrown copy gets the torch's push. Prefabs without a Rigidbody just stay where
+                // they spawn.
+                if (thrown)
+                {
+                    Rigidbody rb = Drop.GetComponent<Rigidbody>();
+                    if (rb)
+                    {
+                        rb.AddForce(GetThrowPower());
+                    }
+                }
 
                 Destroy(EquipWepon);
                 EquipID = 0;
@@ -326,10 +368,7 @@
         GameObject Drop = Instantiate(go, loadPos, Quaternion.identity) as GameObject;
         Drop.transform.Rotate(new Vector3(Random.RandomRange(0, 360), Random.RandomRange(0, 360), Random.RandomRange(0, 360)));
         Drop.name = go.name;
-        // The force is 500 along camera forward plus 200 along camera up, applied with AddForce's
-        // default mode.
-        Vector3 power = Camera.main.transform.forward * 500.0f + Camera.main.transform.up * 200.0f;
-        Drop.GetComponent<Rigidbody>().AddForce(power);
+        Drop.GetComponent<Rigidbody>().AddForce(GetThrowPower());
 
         Destroy(Torch);
         shortcutManager.deleteShortcut(ID, shortcutManager.GetShortcutNum());
@@ -338,6 +377,16 @@
             EquipTorch(11);
         }
     }
+    /// <summary>
+    /// Force shared by thrown torches and thrown items.
+    /// </summary>
+    private Vector3 GetThrowPower()
+    {
+        // The force is 500 along camera forward plus 200 along camera up, applied with AddForce's
+        // default mode.
+        return Camera.main.transform.forward * 500.0f + Camera.main.transform.up * 200.0f;
+    }
+
     public bool IsSelectTorch()
     {
         if (shortcutManager.GetSelectShortcutItemName() == "たいまつ")
